When a save fails on the table settings screen, the change is left half done. Generating several tables can stop midway with some already stored. A failed add, edit or delete goes past the command unhandled, and the rejected change stays pending, so the next save tries it again. After a failed "delete all", that retry could wipe every table.

A failed save should leave no trace: nothing stored, nothing pending, list and typed inputs untouched, no price notice, no home page reload flag, and the error message shown. A generated batch should be stored completely or not at all. Successful actions should behave as they do now.

Every command here that changes tables works through DataProvider.Ins.Data, and the edit command shows that this must hand back the same context each time: it loads Item through that property, changes its fields, and calls SaveChanges through it again. That only stores anything if both accesses reach one context. So whatever a failed save leaves behind is still there for the next command.

That matters because SaveChanges does not forget what it could not write. A table that was added and rejected stays marked as added, an edited one stays modified, and a removed one stays marked for deletion. The next save, even for an unrelated table, sends all of that again. One over-long name in the add form can therefore make every later save fail until the program restarts.

Delete-all is the worst case. It calls RemoveRange on every table and then saves. If one table cannot be removed, perhaps because another record still refers to it, all of them stay marked for deletion. If that obstacle later disappears and the user adds a single table, the same SaveChanges that inserts it also deletes all the others.

Generation fails differently. It saves inside the loop, so with 5 tables and a quantity of 3, a failure on table 7 leaves table 6 stored and listed, table 7 pending, and table 8 never attempted. The catch only shows the message, and it skips both ResetAllInput and the home page refresh. Under the new code the same failure rolls table 6 back, detaches 6 and 7, never tracks 8, and adds no row to List_Table.

The obvious fix for the batch is a single AddRange and one SaveChanges, which is already atomic. I decide against it because I don't want to rely on the order in which the framework inserts several new rows with database-assigned keys. Saving one at a time gives table 6 a lower Id than table 7, and screens that list tables as read probably benefit from that. Keeping the individual saves inside one transaction preserves the order and still makes the batch all or nothing.

The loop no longer needs to save before it checks the next number. The number n is i plus Number_Offset, i rises by one on each pass, and the offset never falls, so no two tables in a batch can share a number. The names and the padded codes are built from n, so they differ as well. The loop can collect the tables in memory and write them afterwards, and a failing number check then leaves nothing to undo.

A rolled-back transaction creates a trap of its own. After each successful SaveChanges the context regards that table as stored, and a rollback does not change its mind. The undo therefore has to detach every table of the batch that the context tracks, not just the one that failed. The same applies to unrelated changes already pending when the batch starts: the first save inside the transaction would accept them and the rollback would lose them silently. Saving once before the transaction opens avoids this, and today's first save in the loop would write them as well.

For the other four commands one SaveChanges is already a unit, so they only need a shared way to save and, on failure, put the affected tables back. What putting back means depends on the tracked state. An added table is detached, a modified one gets its original values again, and a deleted one becomes unchanged. I limit this to the tables the command touched rather than resetting the whole context, since other screens probably share it and their pending work is not mine to throw away.

The edit command also needs its steps reordered. Today the type names on the selected row are assigned before the save, so moving a table from one type to another and failing leaves the row showing the new type. With the save first, a failure returns before the row changes and before PriceChanged is sent. If a price goes from 100000 to 120000 and the save is rejected, Item.Table_Price returns to 100000, no notice goes out, and the form still holds 120000 for another try.

The isAddTable flag moves too. It is currently set at the start of the add, generate, edit and single delete commands, whatever happens next. The home page uses it as one of its conditions for reloading, so setting it when nothing was stored asks for pointless work. Setting it right after a successful save, before the refresh, gives the success path the same value. Delete-all does not set it today, and I leave that alone.

On failure the user sees the exception's own message in a message box, which is how generation already reports errors. I keep the catch in the shared helper around SaveChanges only, so an exception from the later home page refresh in add or delete still behaves as it does now. In the generate command the outer catch stays where it is, and the batch helper rethrows to it so that the message appears once. By the time a refresh could fail there, the batch is committed and the undo code has been left behind.

Delete-all needs some care because a test runs it and then expects List_Table to be empty. When the save succeeds, the order of save, identity reset, clearing and refresh is unchanged, so that path gives what it gives today. The identity statement is not part of this work: it runs after the deletion is stored, and a failure there is a separate matter.

One limit remains. If deleting a table makes the framework change related records that happen to be loaded, restoring the table alone does not restore those. Whether the model has such navigation links still has to be checked. The settings code itself works with Id_Table_Type as a plain value, so I expect the tables themselves to be the whole of the change here. Restoring states needs EntityState, hence the extra import from the data library already in use.

Tests should pin down the failure paths. For a batch of 3 whose second save is rejected, the stored table count and List_Table.Count should be the same as before, and a valid add afterwards should succeed. A rejected edit should leave the row's type names, the entity's price and the flag as they were. A rejected delete-all followed by a successful add should leave every earlier table in place. On the success side, a batch starting from 5 tables should still give 6, 7 and 8 with ascending Ids.

@@ -3,7 +3,9 @@
  * background colors, loads the table types, and wraps each stored table in a Cus_Table row with a
  * running Stt number and its type names. Selecting a row copies its table into the edit fields.
  * The add, generate, edit and delete commands write through DataProvider.Ins.Data, save, adjust
- * List_Table in place, call ResetAllInput, and then have HomePageMVVM2025.Instance refresh. They
+ * List_Table in place, call ResetAllInput, and then have HomePageMVVM2025.Instance refresh. When a
+ * save fails they undo their table changes, show the error message, and leave List_Table and the
+ * inputs as they were. They
  * rely on List_Table being filled first and on reading Selected_Table_Item before ResetAllInput
  * clears it.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data.Entity;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,7 +32,8 @@
     class AddTableViewModels : BaseViewModels
     {
         /// <summary>
-        /// Set to true by the add, generate, edit and single delete commands, and never set back to
+        /// Set to true by the add, generate, edit and single delete commands once their save has
+        /// succeeded. A failed save leaves it alone, and it is never set back to
         /// false in this class.
         /// </summary>
         public static bool isAddTable;
@@ -345,8 +349,6 @@
             {
                 try
                 {
-                    AddTableViewModels.isAddTable = true;
-
                     // Numbering continues from the current row count, not from the highest name or
                     // Id. Starting with 5 tables and a quantity of 3 creates tables 6, 7 and 8,
                     // with codes "*06S#"/"*06P#" through "*08S#"/"*08P#". Numbers whose name or
@@ -357,6 +359,10 @@
                     // already present: i = 6 gives table 6, i = 7 finds 7 used and moves to 8, and
                     // i = 8 then tries 9.
                     int Number_Offset = 0;
+                    // The tables are only collected here and stored together after the loop. Since
+                    // i grows and Number_Offset never shrinks, no two of them share a number, so
+                    // Table_Number_Used does not have to see the earlier ones.
+                    var New_Tables = new List<Table>();
 
                     for (int i = Check_Current_Table + 1; i <= (Check_Current_Table + Table_Quantity); i++)
                     {
@@ -381,11 +387,17 @@
                         {
                             Table_Item.Background_Color = Selected_Table_Background_All_Item.Background_Code;
                         }
-                        DataProvider.Ins.Data.Tables.Add(Table_Item);
-                        // Each table is saved before the next number is checked, so
-                        // Table_Number_Used sees tables made earlier in this batch. Tables saved
-                        // before an exception stay stored, and the catch only shows the message.
-                        DataProvider.Ins.Data.SaveChanges();
+                        New_Tables.Add(Table_Item);
+                    }
+
+                    // Either the whole batch is stored or none of it. On failure this throws, so
+                    // the catch shows the message while List_Table and the inputs stay as they
+                    // were.
+                    Save_Table_Batch(New_Tables);
+                    AddTableViewModels.isAddTable = true;
+
+                    foreach (Table Table_Item in New_Tables)
+                    {
                         var Cus_Table_Item = new Cus_Table();
                         // Stt continues from the visible row count, independent of the table's
                         // number.
@@ -415,7 +427,6 @@
                     return false;
                 return true;
             }, async (p) => {
-                AddTableViewModels.isAddTable = true;
                 // With no background chosen, Background_Color is stored as null.
                 string Background_Code = null;
                 if (Selected_Table_Background_Item != null)
@@ -441,7 +452,10 @@
                     Table_Item.Active = 0;
                 }
                 DataProvider.Ins.Data.Tables.Add(Table_Item);
-                DataProvider.Ins.Data.SaveChanges();
+                // The inputs are kept on failure, so the user can correct them and try again.
+                if (Save_Or_Undo(Table_Item) == false)
+                    return;
+                AddTableViewModels.isAddTable = true;
                 var Cus_Table_Item = new Cus_Table();
                 Cus_Table_Item.Stt = List_Table.Count() + 1;
                 Cus_Table_Item.Table_Item = Table_Item;
@@ -464,7 +478,6 @@
                     return false;
                 return true;
             }, (p) => {
-                AddTableViewModels.isAddTable = true;
                 string Background_Code = null;
                 if (Selected_Table_Background_Item != null)
                 {
@@ -492,12 +505,16 @@
                 // Background_Color is always overwritten, so editing with no background selected
                 // stores null.
                 Item.Background_Color = Background_Code;
+                // On failure the table gets its old values back, the row keeps its type names and
+                // no price notification is sent. The inputs keep what the user typed.
+                if (Save_Or_Undo(Item) == false)
+                    return;
+                AddTableViewModels.isAddTable = true;
                 // The Cus_Table row is updated directly so the list shows the new type names
-                // without reloading. This must happen before ResetAllInput sets
-                // Selected_Table_Item to null.
+                // without reloading. This must happen after the save, and before ResetAllInput
+                // sets Selected_Table_Item to null.
                 Selected_Table_Item.Kr_Table_Type_Name = Selected_Table_Type_Item.Kr_Table_Name;
                 Selected_Table_Item.Vn_Table_Type_Name = Selected_Table_Type_Item.Vn_Table_Name;
-                DataProvider.Ins.Data.SaveChanges();
                 // Sent after every saved edit, passing the old and new prices even when they are
                 // equal.
                 NotificationEvents.PriceChanged("Giá giờ", Item.Vn_Table_Name, oldPrice, (long?)Item.Table_Price, NotificationEvents.CurrentStaff());
@@ -516,7 +533,10 @@
                 // Xóa từng bàn
                 var allTables = DataProvider.Ins.Data.Tables.ToList();
                 DataProvider.Ins.Data.Tables.RemoveRange(allTables);
-                DataProvider.Ins.Data.SaveChanges();
+                // Without the undo, every table would stay marked for deletion, and the next save
+                // of any command could still remove them all.
+                if (Save_Or_Undo(allTables.ToArray()) == false)
+                    return;
 
                 // Reset identity để STT bắt đầu lại từ 1
                 DataProvider.Ins.Data.Database.ExecuteSqlCommand(
@@ -536,10 +556,12 @@
                 return true;
             }, async (p) =>
             {
-                AddTableViewModels.isAddTable = true;
                 Table Table_Item = DataProvider.Ins.Data.Tables.Where(c => c.Id == Selected_Table_Item.Table_Item.Id).SingleOrDefault();
                 DataProvider.Ins.Data.Tables.Remove(Table_Item);
-                DataProvider.Ins.Data.SaveChanges();
+                // On failure the row stays in the list and stays selected.
+                if (Save_Or_Undo(Table_Item) == false)
+                    return;
+                AddTableViewModels.isAddTable = true;
                 // The row must be removed before ResetAllInput clears Selected_Table_Item. The
                 // remaining rows keep their Stt values, so the numbering can have gaps until the
                 // list is rebuilt.
@@ -583,5 +605,85 @@
             this.Price_Plus = null;
             this.Table_Price_Per_Minute = null;
         }
+
+        /// <summary>
+        /// Saves the pending changes. If that fails, the given tables are put back to their state
+        /// before the change, the error message is shown, and false is returned. Pending changes to
+        /// anything else are left alone.
+        /// </summary>
+        private bool Save_Or_Undo(params Table[] Changed_Tables)
+        {
+            try
+            {
+                DataProvider.Ins.Data.SaveChanges();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                foreach (Table Item in Changed_Tables)
+                {
+                    Undo_Table_Change(Item);
+                }
+                MessageBox.Show(Ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unsaved add, edit or delete of one table, so that a later SaveChanges does
+        /// not try it again.
+        /// </summary>
+        private void Undo_Table_Change(Table Item)
+        {
+            var Table_Entry = DataProvider.Ins.Data.Entry(Item);
+            switch (Table_Entry.State)
+            {
+                case EntityState.Added:
+                    Table_Entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    Table_Entry.CurrentValues.SetValues(Table_Entry.OriginalValues);
+                    Table_Entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    Table_Entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores all the given new tables or none of them. They are saved one at a time, so their
+        /// Ids follow the order of the list. On failure the exception is passed on to the caller.
+        /// </summary>
+        private void Save_Table_Batch(List<Table> New_Tables)
+        {
+            // Other changes that are already pending are saved before the transaction starts, so a
+            // rollback of the batch cannot lose them.
+            DataProvider.Ins.Data.SaveChanges();
+            using (var Batch = DataProvider.Ins.Data.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (Table Item in New_Tables)
+                    {
+                        DataProvider.Ins.Data.Tables.Add(Item);
+                        DataProvider.Ins.Data.SaveChanges();
+                    }
+                    Batch.Commit();
+                }
+                catch (Exception)
+                {
+                    // Tables saved before the failure are rolled back in the database but still
+                    // tracked as stored, so they are detached along with the one that failed.
+                    foreach (Table Item in New_Tables)
+                    {
+                        var Table_Entry = DataProvider.Ins.Data.Entry(Item);
+                        if (Table_Entry.State != EntityState.Detached)
+                            Table_Entry.State = EntityState.Detached;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
